Disposing the data server wizard page leaves behind the fonts and images it read from its resource set. The label, the text box and the page each receive such objects, but nothing disposes them, so their GDI+ resources stay allocated until the garbage collector finalizes them. Opening the wizard repeatedly therefore uses more graphics memory than it should.

Disposing the page should also dispose every font and image that it loaded for itself, and nothing that it merely inherited. Those objects are then unusable after disposal. The page's appearance and its existing properties must stay the same.

The page reads six graphics objects from its resource set: a Font and an Image for _nameLabel, a BackgroundImage and a Font for _nameTextBox, and a BackgroundImage and a Font for the page itself. Each one comes from resources.GetObject and is assigned straight to a property. No other reference is kept, so the page has no record of what it created.

Dispose releases _components if that container exists, and then calls base.Dispose. The base call disposes the child controls, but a Windows Forms control does not dispose a Font, Image or BackgroundImage that was assigned to it, because the framework cannot know whether the object is shared. The code that loaded the object has to release it, and here that code is the page. This is the cause of the leak: the objects are only cleaned up when their finalizers happen to run.

Ownership is clear in this case. InitializeComponent constructs its own ResourceManager in a local variable each time, so the fonts and images it returns belong to this one page and not to other instances. Disposing them with the page cannot damage another page that is still open.

The existing _components field looks like the natural place to register them, but IContainer only accepts IComponent, and neither Font nor Image implements that interface. I would need a wrapper component for each object, which is more machinery than the problem deserves. A plain list of the loaded objects, held by the page, does the job. I use ArrayList because it needs nothing beyond the base library and fits the age of the surrounding style.

Another option is to dispose _nameLabel.Font, _nameTextBox.Font and the page's Font directly in Dispose. That is unsafe, because Font is an ambient property: when a control has no font of its own, the getter returns the parent's font or the shared default font. Disposing that object would break controls that have nothing to do with this page. Recording the objects at the moment GetObject returns them avoids the question, since only what came from the resource set is ever released. It also stays correct if someone later assigns a different image to a control, because the replacement is not in the list.

The loading therefore goes through one small method, LoadGraphic, which calls GetObject, records the result if it is an IDisposable, and returns it unchanged. The casts at the six assignments stay as they are, and so does the result of a missing entry: GetObject returns null, null is not an IDisposable, nothing is recorded, and the property receives null as it does now. The value-typed properties, such as Dock and Enabled, have nothing to release, so they keep calling GetObject directly.

The order inside Dispose matters. The label, the text box and the page still refer to these objects while they are being torn down, and a label that shows an animated image stops the animation on that image as part of its own disposal. So base.Dispose runs first and ReleaseGraphics runs after it, only when disposing is true. In a finalizer call the managed fonts and images must not be touched, because they have finalizers of their own. ReleaseGraphics also clears the list, so a second Dispose call finds nothing left to do.

Take a resource set that has entries for _nameLabel.Font, _nameLabel.Image and $this.Font, but none for the other three names. With the present code, Dispose leaves two fonts and one image undisposed, and ten pages opened and disposed in a row leave thirty such objects for the finalizer. With the new code, _loadedGraphics holds three entries after construction; Dispose releases all three and leaves the list empty. If the set has none of the six entries, the list stays empty, the controls use inherited fonts, and Dispose leaves those fonts alone.

Callers keep what they rely on. DataServerObjectFactory creates the page in a field initializer and hands out _wizard.NameControl, which is still the same text box. What changes is that a font or image taken from the page stops being usable once the page is disposed. The text box must therefore not be moved to another parent and outlive the page's graphics; probably nobody does that, but it is worth checking. It also has to be checked that the wizard really disposes the page, since this fix only takes effect on that call.

A test should keep a reference to a loaded image, dispose the page, and confirm that reading the image's Width then throws. It should do the same for a loaded font with ToHfont, confirm that an inherited font still works after the page is gone, and call Dispose twice without an exception. One remaining gap is a constructor that throws halfway: the graphics loaded up to that point still wait for their finalizers, exactly as they do today.

@@ -24,6 +24,11 @@
 		private System.Windows.Forms.Label _nameLabel;
 		private System.Windows.Forms.TextBox _nameTextBox;
 		private System.ComponentModel.IContainer _components;
+		/// <summary>
+		/// The fonts and images this page has read from its resource set. The controls do not
+		/// dispose what is assigned to them, so the page releases these objects itself.
+		/// </summary>
+		private System.Collections.ArrayList _loadedGraphics = new System.Collections.ArrayList ();
 		ResourceManager _resourceMgr = new ResourceManager (typeof(Strings));
 		public DataServerConfigWizardPage () {
 			// The text box returned by ObjectNameControl and NameControl exists only once this
@@ -49,7 +54,33 @@
 				if (_components != null)
 					_components.Dispose();
 			}
+			// The controls refer to the loaded fonts and images until they are disposed
+			// themselves, so the base cleanup has to come first.
 			base.Dispose( disposing );
+			if( disposing )
+				ReleaseGraphics();
+		}
+
+		/// <summary>
+		/// Reads a font or an image from the resource set and records it for disposal with the
+		/// page. A missing entry gives null and is not recorded.
+		/// </summary>
+		private object LoadGraphic (System.Resources.ResourceManager resources, string name) {
+			object graphic = resources.GetObject(name);
+			if (graphic is IDisposable)
+				_loadedGraphics.Add(graphic);
+			return graphic;
+		}
+
+		/// <summary>
+		/// Disposes the recorded fonts and images. Inherited fonts are never recorded, so they
+		/// stay usable for the controls that share them.
+		/// </summary>
+		private void ReleaseGraphics () {
+			foreach (IDisposable graphic in _loadedGraphics)
+				graphic.Dispose();
+			// A repeated Dispose call then finds nothing left to release.
+			_loadedGraphics.Clear();
 		}
 		#endregion
 		 
@@ -61,7 +92,8 @@
 			// Lookups are keyed to this class's type. A missing entry read into a value-typed
 			// property such as AutoSize, TabIndex or Enabled makes the unboxing cast throw, which
 			// fails the constructor. Reference-typed properties such as Font or Image take null
-			// instead.
+			// instead. Fonts and images are read through LoadGraphic, because this manager creates
+			// them for this page alone and the page has to dispose them.
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(DataServerConfigWizardPage));
 			this._nameLabel = new System.Windows.Forms.Label();
 			this._nameTextBox = new System.Windows.Forms.TextBox();
@@ -77,8 +109,8 @@
 			this._nameLabel.AutoSize = ((bool)(resources.GetObject("_nameLabel.AutoSize")));
 			this._nameLabel.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_nameLabel.Dock")));
 			this._nameLabel.Enabled = ((bool)(resources.GetObject("_nameLabel.Enabled")));
-			this._nameLabel.Font = ((System.Drawing.Font)(resources.GetObject("_nameLabel.Font")));
-			this._nameLabel.Image = ((System.Drawing.Image)(resources.GetObject("_nameLabel.Image")));
+			this._nameLabel.Font = ((System.Drawing.Font)(LoadGraphic(resources, "_nameLabel.Font")));
+			this._nameLabel.Image = ((System.Drawing.Image)(LoadGraphic(resources, "_nameLabel.Image")));
 			this._nameLabel.ImageAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("_nameLabel.ImageAlign")));
 			this._nameLabel.ImageIndex = ((int)(resources.GetObject("_nameLabel.ImageIndex")));
 			this._nameLabel.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("_nameLabel.ImeMode")));
@@ -97,10 +129,10 @@
 			this._nameTextBox.AccessibleName = resources.GetString("_nameTextBox.AccessibleName");
 			this._nameTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("_nameTextBox.Anchor")));
 			this._nameTextBox.AutoSize = ((bool)(resources.GetObject("_nameTextBox.AutoSize")));
-			this._nameTextBox.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("_nameTextBox.BackgroundImage")));
+			this._nameTextBox.BackgroundImage = ((System.Drawing.Image)(LoadGraphic(resources, "_nameTextBox.BackgroundImage")));
 			this._nameTextBox.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("_nameTextBox.Dock")));
 			this._nameTextBox.Enabled = ((bool)(resources.GetObject("_nameTextBox.Enabled")));
-			this._nameTextBox.Font = ((System.Drawing.Font)(resources.GetObject("_nameTextBox.Font")));
+			this._nameTextBox.Font = ((System.Drawing.Font)(LoadGraphic(resources, "_nameTextBox.Font")));
 			this._nameTextBox.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("_nameTextBox.ImeMode")));
 			this._nameTextBox.Location = ((System.Drawing.Point)(resources.GetObject("_nameTextBox.Location")));
 			this._nameTextBox.MaxLength = ((int)(resources.GetObject("_nameTextBox.MaxLength")));
@@ -123,13 +155,13 @@
 			this.AutoScroll = ((bool)(resources.GetObject("$this.AutoScroll")));
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
-			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.BackgroundImage = ((System.Drawing.Image)(LoadGraphic(resources, "$this.BackgroundImage")));
 			// The order of these two Add calls fixes the z-order of the children: the text box
 			// gets index 0 and the label index 1.
 			this.Controls.Add(this._nameTextBox);
 			this.Controls.Add(this._nameLabel);
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
-			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
+			this.Font = ((System.Drawing.Font)(LoadGraphic(resources, "$this.Font")));
 			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
 			this.Location = ((System.Drawing.Point)(resources.GetObject("$this.Location")));
 			this.Name = "DataServerConfigWizardPage";
